When the update server cannot be reached, HttpHelper hands back the text "error". The update client then tries to parse that text as JSON. The file list and single-file downloads fail with a parse exception that says nothing about which request failed. A reply that decodes to nothing crashes on the time assignment. Caught exceptions are dropped without a trace.

Failed or unusable replies should instead be logged with the URL or file path and the reason. The list and download calls should then return null, as they already do for a request exception. The version check should log failures too, without changing what it returns.

All three request methods send their request through HttpHelper.Get inside a try. The file's own comments say Get does not throw on a failed request: it catches everything and returns the text "error". The catch blocks therefore fire mostly when the helper itself is null or cannot be created, and they return null or "0" without logging anything. The real failure path is the "error" string. It slips past the try and reaches JSON.ToObject, which sits outside any handler.

In GetAllUpdateInfosCompressed, a reply of "error" goes straight into JSON.ToObject<List<UpdateInfo>>. fastJSON most probably throws a parse exception on such input. That exception leaves the method uncaught. The caller treats a null list as "no update information", so the method already has a quiet failure value, but the string-error path never reaches it. GetFileCompressed has the same gap. It has one more: if the body parses to null, ret.time = DateTime.Now throws a NullReferenceException, which points at a line that has nothing to do with the network. GetUpdateVersion passes "error" back to its caller, which is fine, but nothing in the log records that the version request failed.

Take a server that is down. Today GetAllUpdateInfosCompressed calls Get on "<base>/GetAllUpdateInfosCompressed", receives "error", and throws from inside the JSON parser. With the fix it writes "GetAllUpdateInfosCompressed: no reply from <base>/GetAllUpdateInfosCompressed" to the log and returns null. Now take GetFileCompressed with fpath "bin\a.dll". The URL becomes "<base>/download/?filepath=bin/a.dll". A reply of "error" throws today. Afterwards the method logs the URL and the reason, then returns null. A reply that is valid JSON but decodes to null also logs and returns null, instead of failing on ret.time.

I treat a null reply and the literal "error" the same way before parsing, since neither can be a JSON array or object. I also wrap each parse in its own try/catch. The server could answer with an HTML error page or a truncated body, and that is not "error" but still fails to parse. The parse catch logs the exception message together with the URL, so the log shows which request produced garbage. The existing request catches gain a log line with the exception's message and stack trace, matching what the constructor already writes when HttpHelper cannot be created.

Another option would be to let the exceptions propagate and catch them higher up. Both methods already return null for a request exception, though, and the file list's null already means "nothing available" to the caller. Returning null for the string-error and parse-error paths makes all three failure routes of each method agree. The download loop probably checks for a null result per file; that is still to be confirmed, but a null is at worst no worse than today's exception. For GetUpdateVersion I deliberately keep the return value unchanged. The caller parses that string and may already test for "error", so I only add log lines: one in the catch, and one when the reply is "error" or null. It still returns "0" from the catch and str otherwise.

Comments need mending. The note on the _helper.Get call in GetAllUpdateInfosCompressed says the catch returns null mainly for a null helper. It should now say the "error" reply is checked separately. The comment on the list parse should mention that unparseable replies also give null. The GetFileCompressed summary should state that the method returns null, after logging, when the request fails or the reply is unusable. The GetUpdateVersion comment should say the failure is logged and the text passed on.

Edge cases: an empty string reply is not matched by the "error" check, but the parse catch handles it. A reply of "null" parses to null for the file download and is caught by the explicit null check. For the list it returns a null list, which already means no information. Two catch blocks in the same method both use the name e, which is fine because their scopes do not overlap.

A test should pin down four behaviours. A helper whose Get returns "error" must make GetAllUpdateInfosCompressed and GetFileCompressed return null and write one log line naming the URL. A malformed body such as "<html>" must return null and log a parse message. A body of "null" to GetFileCompressed must return null rather than throw. GetUpdateVersion must still return exactly "error" in that situation.

@@ -67,24 +67,39 @@
             string str;
             try
             {
-                 // Get reports failures as the text "error" rather than throwing, so this catch
-                 // returns null mainly when _helper itself is null.
+                 // Get reports failures as the text "error" rather than throwing; that reply is
+                 // checked below, so this catch mainly covers a null _helper.
                  str = _helper.Get(url);
             }
             catch (Exception e) {
+                LogManager.WriteLogFile("GetAllUpdateInfosCompressed request failed: " + url + "\r\n" + e.Message + "\r\n" + e.StackTrace);
+                return null;
+            }
+            if (str == null || str == "error")
+            {
+                LogManager.WriteLogFile("GetAllUpdateInfosCompressed: no reply from " + url);
                 return null;
             }
             
             // Parses the reply as a JSON array of UpdateInfo; frmUpdate treats a null list as
-            // meaning no update information is available.
-            list = JSON.ToObject<List<UpdateInfo>>(str);
+            // meaning no update information is available, so a reply that is not valid JSON
+            // also gives null.
+            try
+            {
+                list = JSON.ToObject<List<UpdateInfo>>(str);
+            }
+            catch (Exception e) {
+                LogManager.WriteLogFile("GetAllUpdateInfosCompressed: cannot parse reply from " + url + "\r\n" + e.Message);
+                return null;
+            }
             LogManager.WriteLogFile("GetAllUpdateInfosCompressed   end  ");
              return list;
 		}
 
 		/// <summary>
 		/// Downloads one file's entry including its content. The helper argument lets the caller
-		/// share a client; a null helper is replaced with a new HttpHelper.
+		/// share a client; a null helper is replaced with a new HttpHelper. Returns null, after
+		/// logging the cause, when the request fails or the reply is not a usable entry.
 		/// </summary>
 		public UpdateInfo GetFileCompressed(string targetpath, string fpath,string type, HttpHelper helper)
 		{
@@ -104,9 +119,27 @@
                 str = helper.Get(url);
             }
             catch (Exception e) {
-                return null;
-            }
-            ret = JSON.ToObject<UpdateInfo>(str);
+                LogManager.WriteLogFile("GetFileCompressed request failed for " + fpath + ": " + url + "\r\n" + e.Message + "\r\n" + e.StackTrace);
+                return null;
+            }
+            if (str == null || str == "error")
+            {
+                LogManager.WriteLogFile("GetFileCompressed: no reply for " + fpath + " from " + url);
+                return null;
+            }
+            try
+            {
+                ret = JSON.ToObject<UpdateInfo>(str);
+            }
+            catch (Exception e) {
+                LogManager.WriteLogFile("GetFileCompressed: cannot parse reply for " + fpath + " from " + url + "\r\n" + e.Message);
+                return null;
+            }
+            if (ret == null)
+            {
+                LogManager.WriteLogFile("GetFileCompressed: empty entry for " + fpath + " from " + url);
+                return null;
+            }
             // Replaces the server's time with the local download moment; DownloadUpdates writes
             // this as the file's last write time, so later comparisons see the file as current.
             ret.time = DateTime.Now;
@@ -125,12 +158,17 @@
             try
             {
                 // A failed request comes back as "error", not as an exception, because
-                // HttpHelper.Get catches everything.
+                // HttpHelper.Get catches everything; it is logged and passed on unchanged.
                 str = _helper.Get(url);
             }
             catch (Exception e) {
+                LogManager.WriteLogFile("GetUpdateVersion request failed: " + url + "\r\n" + e.Message + "\r\n" + e.StackTrace);
                 return "0";
             }            
+            if (str == null || str == "error")
+            {
+                LogManager.WriteLogFile("GetUpdateVersion: no reply from " + url);
+            }
             return str;
         }
 
